When an object in the input object collection claims to be an input item but is not actually of that class, the lookups for global variables, variable numbers, IDs and the print number fail with a bare cast error. It does not say which object is wrong. Copying the collection is worse: an element whose copy is not an input object silently becomes a null entry. Each of these failures should identify the object by name and ID. The lookups should keep raising the same exception type, and copying should stop with an error. Results for well-formed collections must not change.

Several lookups here decide whether an object is an input item by comparing InputObjectType with EnumInputObjectType.Input, and then cast it to Input. The property and the runtime class are two separate facts, and nothing in these conditions makes sure they agree. When they disagree, the direct cast or the Cast call throws an InvalidCastException whose standard text is about types. In a layout with many objects, that leaves me knowing that something is wrong but not where.

Clone has the opposite fault: it says nothing. It casts each element's copy with as, and the present comment admits that a result of another type would be added as null. The collection is then damaged, and the fault most likely surfaces later as a null reference in some scan that reads a property of each element, far from the object that caused it. The settings class that owns an InputObjects collection clones it as part of its own copy, so such a null can travel into a second settings object.

Take an object named Qty with ID a1 whose InputObjectType is Input but whose class is some other InputObject subclass. Today HasGlocal reaches the cast for it and throws InvalidCastException with the type-only text. With the new code it still throws InvalidCastException, but the message starts with "Input object 'Qty' (ID 'a1') has InputObjectType Input" and goes on to give the actual class. That is enough to find the object in the layout and see which of the two facts is wrong.

For copying, take three elements where the second one's Clone returns a string. At present the loop adds the first copy, then null, then the third copy, and returns as if all were well. The new loop checks the result before adding it, throws an InvalidOperationException carrying the second element's name, ID and class, and never returns a collection. I choose InvalidOperationException here because the result may also simply be null, which is not a failed cast, and because no exception exists at this point today that a caller could already be catching.

I could make the lookups skip mismatched objects by testing the runtime class instead of the property. That would swap an unclear error for a wrong answer: HasGlocal could report no global variable for a layout whose data is inconsistent, and GetObjectID could return null as though the number were unused. Stopping is the right reaction; only the explanation is poor. So the lookups share one small private conversion that returns the object as Input or throws with the details, which keeps the wording identical in all four.

Evaluation order matters for keeping results as they are. In HasGlocal, GetObjectID and GetPrintNumberObject the property comparison still comes first and && still short-circuits, so objects of other kinds never reach the conversion. In GetInputItem by ID, the conversion replaces Cast after the filter and is just as lazy, so only an object with the requested ID is converted. In GetPrintNumberObject the conversion happens inside the filter, and the Cast that follows can stay because anything that passes is already an Input.

Name or ObjectID might be null on a broken object. string.Format writes a null argument as empty text, so building the message does not raise a second error that hides the first. Keeping InvalidCastException in the lookups also means that any handler written for that type goes on working; only the text differs. The comments in Clone and HasGlocal describe the old casts, so they have to change along with the code.

A test should use a small InputObject subclass that reports EnumInputObjectType.Input without being an Input, and check that each of the four lookups throws InvalidCastException with the ID in its message. A second stub whose Clone returns something else should make the collection's Clone throw InvalidOperationException naming that element. The existing expectation that GetPrintNumberObject finds H2 covers the ordinary path and should hold untouched. It is also worth confirming that a well-formed collection still clones to the same number of elements in the same order.

@@ -31,13 +31,20 @@
         /// <returns>複製された配列</returns>
         public override object Clone()
         {
-            // Each element is replaced by the result of its own Clone, cast with as, so a Clone
-            // result that is not an InputObject would be added as null.
+            // Each element is replaced by the result of its own Clone. A Clone result that is not
+            // an InputObject stops the copy instead of being added as null.
             ArrayOfInputObject oCloneObject = new ArrayOfInputObject();
 
             foreach (InputObject item in this)
             {
-                oCloneObject.Add(item.Clone() as InputObject);
+                InputObject oCloneItem = item.Clone() as InputObject;
+                if (oCloneItem == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The clone of input object '{0}' (ID '{1}', class {2}) is not an InputObject.",
+                        item.Name, item.ObjectID, item.GetType().FullName));
+                }
+                oCloneObject.Add(oCloneItem);
             }
 
             return oCloneObject;
@@ -48,11 +55,32 @@
         /// </summary>
         public bool HasGlocal()
         {
-            // The type check runs first, and && short-circuits, so the cast to Input is only
-            // reached for objects whose type is Input.
+            // The type check runs first, and && short-circuits, so ToInput is only called for
+            // objects whose InputObjectType is Input.
             int i = this.Where(oObject => oObject.InputObjectType == EnumInputObjectType.Input
-                && ((Input)oObject).VariableReference == EnumVariableReference.Global).Count();
+                && ToInput(oObject).VariableReference == EnumVariableReference.Global).Count();
             return i > 0;
+        }
+
+        /// <summary>
+        /// 種別が入力項目のオブジェクトをInput型で取得します。
+        /// </summary>
+        /// <param name="oObject">種別が入力項目の入力オブジェクト</param>
+        /// <returns>Input型の入力オブジェクト</returns>
+        /// <exception cref="InvalidCastException">実際の型がInputではない場合</exception>
+        private static Input ToInput(InputObject oObject)
+        {
+            // InputObjectType and the runtime class can disagree; the message names the object so
+            // that it can be found in the layout.
+            Input oInput = oObject as Input;
+            if (oInput == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Input object '{0}' (ID '{1}') has InputObjectType {2}, but its class is {3}, not Input.",
+                    oObject.Name, oObject.ObjectID, oObject.InputObjectType, oObject.GetType().FullName));
+            }
+
+            return oInput;
         }
 
         /// <summary>
@@ -197,8 +225,8 @@
             // Only Input objects can match; returns the ID of the first one with both the given
             // reference kind and an equal variable number, or null.
             var q = this.Where(oObject => oObject.InputObjectType == EnumInputObjectType.Input
-                    && ((Input)oObject).VariableReference == eVariableReference
-                    && ((Input)oObject).VariableNumber.Equals(oVariableNumber))
+                    && ToInput(oObject).VariableReference == eVariableReference
+                    && ToInput(oObject).VariableNumber.Equals(oVariableNumber))
                   .Select(oObject => oObject.ObjectID)
                   .FirstOrDefault();
 
@@ -274,7 +302,7 @@
         public Input GetInputItem(string sObjectID)
         {
             var q = this.Where(oObject => oObject.InputObjectType == EnumInputObjectType.Input
-                && oObject.ObjectID == sObjectID).Cast<Input>();
+                && oObject.ObjectID == sObjectID).Select(oObject => ToInput(oObject));
 
             foreach (Input item in q)
             {
@@ -293,7 +321,7 @@
             // If more than one item is flagged IsPrintNumber, the first in collection order is
             // returned.
             var q = this.Where(oObject => oObject.InputObjectType == EnumInputObjectType.Input
-                && ((Input)oObject).IsPrintNumber).Cast<Input>();
+                && ToInput(oObject).IsPrintNumber).Cast<Input>();
 
             foreach (Input item in q)
             {
